Estimating a speed-up hangs the game when the remaining time is 100 days (8,640,000 seconds) or more: the item pick never finishes, so neither the gem price nor the item list comes back. Any remaining time should give a finite pick, using the 144000-minute item as often as needed, and long times should stay cheap to estimate when only short items are sold. Shorter times must keep today's picks, prices and lists. The match between item slots and shop ids is also worked out separately in every method that needs it; it should be stated once so pick, price and list cannot drift apart.

The trouble sits in the loop of getTotalItemArray. It turns timeLeft into minutes and, while any remain, searches for the bracket that holds them. The bracket bounds end at 144000, and the last slot is chosen only when the minutes are below that figure. At 144000 minutes or more every bracket is skipped by one of the two continue statements, the for loop ends without subtracting anything, and the while condition is exactly as true as before. Nothing inside can break that cycle, so the call never returns.

A concrete input makes it plain. With timeLeft at 8640000, minTime is 144000. For i from 1 to 10 the test against the upper bound is always true, so each iteration continues. minTime stays 144000 for ever. One second less, 8639999, falls in the bracket from 100000 to 144000, takes slot 10 once if it is sold, and finishes. The threshold is therefore sharp, and it lies exactly at the length of the longest item, which is an awkward place for a hang.

Both the price and the id list start from this pick, so both freeze with it. Building passes buildTimeForLevel straight into the two of them, and Utility builds its request list from an item's remaining time, so an ordinary screen or a confirmed purchase can run into it if a timer is long enough. Whether any current timer reaches 100 days depends on game data, but an item of that length is in the table, so I do not want to rely on it never happening.

The smallest cure is to raise the last bound to something huge. That would stop the hang, but it leaves the other weakness of the loop: it takes one item per pass. When the bracket's slot is not sold, it falls back to a shorter one, and each pass restarts the search and asks the shop again. If only the 1-minute item is sold, a time of 43200 minutes costs 43200 passes. Opening the top bracket would make that worse, since longer times would then be allowed through.

So I prefer to walk the brackets once, from the longest slot down, and work out by division how many items each bracket takes. The old loop can never climb to a higher bracket, because the remainder only shrinks. Everything it takes within one bracket is the same slot, since availability is fixed for the duration of the call. The repeated passes in a bracket are therefore just a count, and ten steps are enough for any input.

The count has to match the old stopping rule exactly. A bracket includes its floor, so the old loop keeps taking until the remainder is strictly below it. That is the integer quotient of the remainder less the floor by the item's length, plus one. Slot 1 is the exception: its floor is 0, but the loop stops at zero or below rather than only below zero. Treating its floor as one second gives the same rule without a second formula, and whole multiples of a minute then do not pick up an extra item.

I also move the arithmetic from float minutes to whole seconds. Below the old limit the answers do not change: a float under 144000 resolves steps finer than one second, and the bounds and item lengths are whole minutes, so no comparison lands on a different side. Whole seconds make the equality cases obvious and division safe. I hold the remainder in a long, because near the top of the int range the last item can overshoot the remaining time, and count times length then comes close to the int limit.

Taking familiar inputs through both versions, with everything sold: 1500 seconds is 25 minutes, and today it takes slot 2, leaving 10 minutes, then slot 2 again. The new rule takes the bracket with a floor of 300 seconds, where 1200 divided by 900 gives 1, plus one is two. 7200 seconds sits exactly on the floor of slot 4, so the quotient is zero and the count is one, as today. For 8640000 the new walk gives one slot 10 and nothing left, and for 17280000 it gives two.

The fallback deserves the same check. Suppose only slot 1 is sold and 3000 seconds remain. Today that is fifty passes of one minute each. In the new walk the slot 3 bracket takes 21 one-minute items, leaving 1740 seconds, the slot 2 bracket takes 25, leaving 240, and slot 1 takes the last 4. The total is again fifty in slot 1. Several brackets can land on the same picked slot, so the count has to be added to that entry rather than assigned.

Shop availability keeps its present meaning. It only matters once FTEMgr reports finished, and before that the bracket's own slot is used. getTotalItemArray already calls resetItemsInShop first, and that table is filled from the same itemExistInShop query, so reading the table in the walk gives the same answer as asking the shop again. When nothing shorter is sold, getClosestItem returns 0 and the pick still becomes slot 1. The old clamp for a slot number at or above the bound array's length can never trigger, because the loop index stops at 10, so it has no counterpart.

The second half of the work is the mapping between slots and shop ids. resetItemsInShop, getClosestItem, the picker, the price, the list and the reply handler in apply each spell it out, some from a zero-based index and some from a slot number, and the price does it with a bare 90 instead of STANDERDITEM_COMP_CODE. They agree today, but the price must describe the same items the list sends, and that only holds while all these expressions are changed together. As I am rewriting the picker anyway, this is the right moment to give each direction one definition.

Those conversions stay private. The public methods keep their names, parameters and results, getClosestItem still takes a shop id and returns a slot number, and BASEITEM_NUM and STANDERDITEM_COMP_CODE keep their values. For the price, index 7 used to give the key i97, and now slot 8 plus 89 gives the same key. In the list, slot 8 likewise still becomes 97, with ids in the same ascending order and repeated by count. In apply, id 97 still becomes slot 8 once the item has been subtracted under its shop id.

The bracket floors move next to hourGlassTimes, because the two tables are read in step and a new slot would need an entry in both. They stay private and static, so the serializable instance gains no field. hourGlassTimes remains public and unchanged. The comments there need care, since the picker now converts minutes to seconds as apply does, and the shop table is no longer consulted by getClosestItem alone.

A test should pin the boundary first: 8639999, 8640000 and 17280000 seconds, with all items sold, must give one, one and two of slot 10. It should also hold the old results on each bracket floor and one second either side, zero and negative times giving an empty pick, and the case where only slot 1 is sold. Comparing the old loop with the new walk over many times below 8640000, under several shop selections, is the strongest check that nothing else has moved. Finally, for the same time the list should contain exactly as many ids as the pick has items.

@@ -26,13 +26,18 @@
 	private bool m_bCanClickSpeedUpItem;
 
 	/// <summary>
-	/// Minutes each slot saves, with slot 1 at index 0. The greedy picker and sortSpeedUpItems read
-	/// them as minutes, and apply multiplies them by 60 to get seconds.
+	/// Minutes each slot saves, with slot 1 at index 0. sortSpeedUpItems reads them as minutes,
+	/// while the greedy picker and apply multiply them by 60 to get seconds.
 	/// </summary>
 	public int[] hourGlassTimes;
 	/// <summary>
+	/// Least minutes left at which the greedy picker turns to each slot, with slot 1 at index 0.
+	/// Each bracket ends where the next one starts, and the last has no upper limit.
+	/// </summary>
+	private static readonly int[] hourGlassFloors = new int[]{0,5,30,120,360,690,1200,3900,9600,100000};
+	/// <summary>
 	/// Maps each shop item id to whether the speed-up shop sells it. It is rebuilt by
-	/// resetItemsInShop and read by getClosestItem.
+	/// resetItemsInShop and read by getClosestItem and getTotalItemArray.
 	/// </summary>
 	public Hashtable itemsInShop;
 	
@@ -116,18 +121,34 @@
 		this.seed = sd;
 	}
 	
+	/// <summary>
+	/// Shop id of a slot: slots 1–7 are ids 1–7 and slots 8–10 are ids 97–99 (8 + 89 = 97).
+	/// </summary>
+	private static int getItemIdOfSlot(int slot)
+	{
+		return slot <= BASEITEM_NUM ? slot : slot + STANDERDITEM_COMP_CODE;
+	}
+	
+	// The reverse of getItemIdOfSlot.
+	private static int getSlotOfItemId(int itemId)
+	{
+		return itemId <= BASEITEM_NUM ? itemId : itemId - STANDERDITEM_COMP_CODE;
+	}
+	
+	// Reads the table built by resetItemsInShop; an id missing from it counts as unsold.
+	private bool isSlotSold(int slot)
+	{
+		return object.Equals(itemsInShop[getItemIdOfSlot(slot)], true);
+	}
+	
 	public virtual void resetItemsInShop()
 	{
 		itemsInShop.Clear();
-		// Slots 0–6 become ids 1–7 and slots 7–9 become ids 97–99 (7 + 1 + 89 = 97). Every id gets
-		// an entry, which is true only when the speed-up shop lists it.
-		for (int i = 0; i < 10; i++)
-		{
-			int itemId = i < SpeedUp.BASEITEM_NUM ? i + 1 : i + 1 + STANDERDITEM_COMP_CODE;
-			if (!Shop.instance().itemExistInShop(Shop.SPEEDUP, itemId))
-				itemsInShop[itemId] = false;
-			else
-				itemsInShop[itemId] = true;
+		// Every slot's id gets an entry, which is true only when the speed-up shop lists it.
+		for (int slot = 1; slot <= hourGlassFloors.Length; slot++)
+		{
+			int itemId = getItemIdOfSlot(slot);
+			itemsInShop[itemId] = Shop.instance().itemExistInShop(Shop.SPEEDUP, itemId);
 		}
 	}
 	
@@ -138,89 +159,63 @@
 	/// </summary>
 	public virtual int getClosestItem(int itemId)
 	{
-		int origItemId = 0;
-		int tItemId = 0;
-		origItemId = itemId <= SpeedUp.BASEITEM_NUM ? itemId : itemId - STANDERDITEM_COMP_CODE;
-		for (int i = origItemId- 1; i >= 1; i--)
-		{
-			tItemId = i <= SpeedUp.BASEITEM_NUM ? i : i + STANDERDITEM_COMP_CODE;
-			if (object.Equals(itemsInShop[tItemId], true))
-			{
-				if (tItemId > SpeedUp.BASEITEM_NUM)
-					tItemId -= STANDERDITEM_COMP_CODE;
-				return tItemId;
-			}
+		for (int slot = getSlotOfItemId(itemId) - 1; slot >= 1; slot--)
+		{
+			if (isSlotSold(slot))
+				return slot;
 		}
 		return 0;
 	}
 	
 	/// <summary>
-	/// Greedily covers timeLeft seconds and returns a count per slot, with index 0 for slot 1. Each
-	/// pass finds the bracket holding the minutes still left, takes that slot, subtracts its
-	/// duration and restarts, until the remainder is zero or below. resetItemsInShop runs first so
+	/// Greedily covers timeLeft seconds and returns a count per slot, with index 0 for slot 1. The
+	/// brackets are walked once from the longest slot down, and each takes its slot as often as it
+	/// needs to bring the remainder under the bracket's floor. resetItemsInShop runs first so
 	/// availability is current.
 	/// </summary>
 	public virtual int[] getTotalItemArray(int timeLeft)
 	{
 		resetItemsInShop();
 		
-		int[] itemArray = new int[10];
-		// Bracket floors in minutes: slot i is chosen when floor[i-1] <= minutes < floor[i].
-		// Example: 1500 s is 25 min, in [5,30), so slot 2 (15 min) is taken; 10 min remain, slot 2
-		// again, leaving -5, giving two of slot 2. 7200 s is 120 min, in [120,360), so one slot 4
-		// (150 min) is taken.
-		int[] hourGlassGreaterThanMin = new int[]{0,5,30,120,360,690,1200,3900,9600,100000,144000};
-		float minTime = timeLeft / 60f;
-		while(minTime > 0)
-		{			
-			for (int i = 1; i < hourGlassGreaterThanMin.Length; i++)
-			{
-				if (minTime < hourGlassGreaterThanMin[i-1])
-					continue;
-				else if (minTime >= hourGlassGreaterThanMin[i])
-					continue;
-				
-				int itemIdOption = i;
-				// Shop availability is consulted only once FTEMgr reports finished; before that
-				// the bracket's slot is used whether it is sold or not. An unsold slot falls back
-				// to the nearest shorter sold one, which can add more passes.
-				if (FTEMgr.getInstance().isFinished)
-				{
-					int itemId = i <= SpeedUp.BASEITEM_NUM ? i : i + STANDERDITEM_COMP_CODE;
-					if (!Shop.instance().itemExistInShop(Shop.SPEEDUP, itemId))
-						itemIdOption = getClosestItem(itemId);
-				}
-				if (itemIdOption >= hourGlassGreaterThanMin.Length)
-					itemIdOption = SpeedUp.BASEITEM_NUM;
-				// getClosestItem returns 0 when nothing shorter is sold, and this turns that into
-				// slot 1, the 1-minute item.
-				if (itemIdOption < 1)
-					itemIdOption = 1;
-				minTime -= hourGlassTimes[itemIdOption-1];
-				itemArray[itemIdOption-1] = (itemArray[itemIdOption-1]) + 1;
-				break;
-			}
+		int[] itemArray = new int[hourGlassFloors.Length];
+		// Example: 1500 s is 25 min, in [5,30), so slot 2 (15 min) is taken twice. 7200 s is 120
+		// min, in [120,360), so one slot 4 (150 min) is taken.
+		long secondsLeft = timeLeft;
+		for (int slot = hourGlassFloors.Length; slot >= 1 && secondsLeft > 0; slot--)
+		{
+			// Slot 1 has floor 0 but is finished once less than one second remains.
+			long floorSeconds = Math.Max(hourGlassFloors[slot - 1] * 60L, 1L);
+			if (secondsLeft < floorSeconds)
+				continue;
+			
+			// Shop availability is consulted only once FTEMgr reports finished; before that
+			// the bracket's slot is used whether it is sold or not. An unsold slot falls back
+			// to the nearest shorter sold one, or to slot 1 when getClosestItem returns 0.
+			int pickedSlot = slot;
+			if (FTEMgr.getInstance().isFinished && !isSlotSold(slot))
+				pickedSlot = Math.Max(getClosestItem(getItemIdOfSlot(slot)), 1);
+			
+			long slotSeconds = hourGlassTimes[pickedSlot - 1] * 60L;
+			int count = (int)((secondsLeft - floorSeconds) / slotSeconds) + 1;
+			itemArray[pickedSlot - 1] += count;
+			secondsLeft -= count * slotSeconds;
 		}
 		
 		return itemArray;
 	}
 	
 	/// <summary>
-	/// Prices the greedy pick as the sum of each slot's item price times its count. Slots 7–9 look
-	/// up keys i97–i99 (i + 90), matching their shop ids; the others use i1–i7.
+	/// Prices the greedy pick as the sum of each slot's item price times its count. Prices are
+	/// looked up by shop id, under keys i1–i7 and i97–i99.
 	/// </summary>
 	public virtual int getTotalGemCost(int timeLeft)
 	{
 		int cost = 0;
-		Array itemArray = new Array();
-		itemArray = getTotalItemArray(timeLeft);
+		int[] itemArray = getTotalItemArray(timeLeft);
 		HashObject item = Datas.instance().itemlist();
-		for (int i = 0; i < itemArray.length; i++)
-		{
-			if (i >= SpeedUp.BASEITEM_NUM)
-				cost += _Global.INT32(item["i" + (i+90)]["price"]) * _Global.INT32(itemArray[i]);
-			else
-				cost += _Global.INT32(item["i" + (i+1)]["price"]) * _Global.INT32(itemArray[i]);
+		for (int i = 0; i < itemArray.Length; i++)
+		{
+			cost += _Global.INT32(item["i" + getItemIdOfSlot(i + 1)]["price"]) * itemArray[i];
 		}	
 		return cost;
 	}
@@ -233,20 +228,12 @@
 	public virtual string getItemListString(int timeLeft)
 	{
 		Array itemIds = new Array();
-		Array itemArray = new Array();
-		itemArray = getTotalItemArray(timeLeft);
-	    int j = 0;  
-	    int i = 0;
-	    int[] itemArrayBuiltIn = (int[])itemArray.ToBuiltin(typeof(int));
-		for (i = 0; i < itemArray.length; i++)
-		{
-			for (j = 1; j <= itemArrayBuiltIn[i]; j++)
-			{
-				int itemId;
-				if (i >= SpeedUp.BASEITEM_NUM)
-					itemId = i + 1 + STANDERDITEM_COMP_CODE;
-				else
-					itemId = i + 1;
+		int[] itemArray = getTotalItemArray(timeLeft);
+		for (int i = 0; i < itemArray.Length; i++)
+		{
+			int itemId = getItemIdOfSlot(i + 1);
+			for (int j = 1; j <= itemArray[i]; j++)
+			{
 				itemIds.Push(itemId);
 			}
 		}
@@ -505,8 +492,7 @@
 			SoundMgr.instance().PlayEffect("use_speedup", false);
 			// Shop ids 97–99 become slots 8–10; base ids 1–7 already equal their slots. Example:
 			// id 97 becomes slot 8, and 4320 min × 60 gives a 259200 s boost.
-			if (itemId > SpeedUp.BASEITEM_NUM)
-				itemId -= SpeedUp.STANDERDITEM_COMP_CODE;
+			itemId = getSlotOfItemId(itemId);
 			if (typeId == SpeedUp.PLAYER_ACTION_CONSTRUCT)
 			{
 				int itemTimeBoost = hourGlassTimes[itemId - 1] * 60;
